Callers that receive a parser configuration list for a broker can only get the raw list back and must loop over it and cast each entry themselves. That is the only way to find a configuration by name, count the entries, drop one, or learn which entries are active. The same loop-and-cast code then gets repeated wherever the response is used. The response should answer these questions directly: lookup by exact or case-insensitive name, a count, removal by name, and the active entries. A missing list should behave like an empty one. Nothing in the message format or in the printed text may change.

The response holds its configurations in a raw `ArrayList` whose elements are `ParserConfigurationElement` objects. Today the only way in is `getConfigurationList`, which hands out the list itself. `addConfiguration` appends to it and `setConfigurationList` swaps it for the caller's list. The class already knows the element type well enough to use it: `toString` casts every entry, reads `getName()` and checks `isActive()`. Nothing else in the class offers that knowledge to callers.

This matters because the list has two sources. One caller builds it from a status object and installs it with `setConfigurationList`. A serializer fills it with repeated `addConfiguration` calls. Whoever consumes the response afterwards wants to ask "is configuration X present", "which one is active" or "how many are there". Each of those questions needs a hand-written loop with a cast. Each loop also has to remember that `setConfigurationList(null)` is allowed, so the list may be null. That knowledge belongs in the response, next to the `toString` code that already walks the list the same way.

I want a small set of query methods and one mutator. `getConfigurationCount` returns the size, or 0 when the list is null. `findConfiguration(name)` returns the first element with exactly that name, and an overload takes an `ignoreCase` flag. `hasConfiguration(name)` answers presence. `removeConfiguration(name)` drops the first match and reports whether it found one. `getActiveConfigurations` returns the active entries, and `hasActiveConfiguration` answers whether any entry is active.

The name matching should live in one place, so I am adding a private `indexOfConfiguration(name, ignoreCase)` beside the field. It returns the position of the first match or -1. Both the find and the remove methods use it, so they cannot disagree about what counts as a match. It uses `string.Equals` with `StringComparison.Ordinal` or `OrdinalIgnoreCase`. I write the lowercase `string` keyword on purpose. The file imports both `System` and `java.lang`, so the capitalised `String` would be ambiguous. `StringComparison` comes from `System`, which is already imported, so no new import is needed. Ordinal comparison fits here because these names are identifiers, not prose. A culture-sensitive comparison would make lookups depend on the machine's locale.

I considered keeping only the case-insensitive form, since it is the more forgiving one. But that would quietly treat two configurations that differ only in case as the same entry. Nothing in the class says such names cannot coexist. So exact matching is the default, and case-insensitive matching is something a caller has to ask for.

Null handling follows what the class already allows. A null list is treated as empty everywhere: the count is 0, the find methods return null, the has methods return false, removal returns false, and `getActiveConfigurations` returns an empty list rather than null. A null element in the list would make `toString` fail when it calls `getName()`. The lookup loops skip such elements instead of failing, because a query method should not be the thing that throws on data the setter accepted. A null name matches only an element whose name is null, which is what `string.Equals` does with both comparison modes. I will say so in the helper's comment so nobody expects a null name to mean "any".

`getActiveConfigurations` builds and returns a new `ArrayList`. Removing or adding entries in it does not touch the response's own list, and later changes to the response's list do not show up in it. It carries the same `Signature` attribute as the other list-typed members, so the element type stays documented in the same way.

`removeConfiguration` does need a note. `setConfigurationList` stores the caller's list by reference, and its comment already warns that `addConfiguration` writes into the caller's list. Removal does the same, so I am extending that comment to name `removeConfiguration` as well. The same comment says toString prints null for a null list, and I am adding that the lookup methods treat a null list as empty. The removal itself calls `configurationList.remove(num)` with an `int`. C# resolves that to the index overload rather than the object overload, which is what I want after finding the position.

I am not adding any field. The class is serialized by writing its fields, and a new field would change what is written and read for this message. Every new member works from the existing `configurationList`. `getMessageId`, `getMessageType` and `toString` keep their present bodies, so the wire form and the printed text stay exactly as they are. The serializer's `addConfiguration` calls, and the status helper's `setConfigurationList`, `setErrorCode`, `setServiceId` and `setDllName` calls, compile and behave as before.

Take a list holding A (active) and B (inactive), in that order. Today `toString` ends in "list: A (active), B, ", and nothing answers "find b" short of writing a loop. With the new lines, `toString` prints the same text and `getConfigurationCount()` is 2. `findConfiguration("b")` returns null because the match is exact, while `findConfiguration("b", true)` returns B. `getActiveConfigurations()` returns a fresh list holding only A, and `hasActiveConfiguration()` is true. `removeConfiguration("B")` returns true, leaves the count at 1, and the printed list becomes "A (active), ".

After `setConfigurationList(null)`, `toString` still ends in "list: null". `getConfigurationCount()` is 0, `findConfiguration("A")` is null, `removeConfiguration("A")` is false, and `getActiveConfigurations()` is an empty list. Today, short of reading the printed text, the only way to see that state is a null check on `getConfigurationList()`.

Duplicates deserve a word. If two elements share a name, `findConfiguration` returns the first one and `removeConfiguration` removes only that first one, because both go through the same helper, which stops at the first match. A second removal call would take out the next one. I am keeping that simple rule rather than removing all matches. A caller who wants to clear every duplicate can loop on the boolean result.

I am also updating the class header comment to describe the lookup, count, removal and active-entry queries. That way the summary at the top of the file stays an accurate account of what the class offers.

Tests should pin down a few cases. Exact versus case-insensitive lookup on the same list. Removal of the first of two duplicates. A null list giving 0, null, false and an empty list from the respective methods. A null element in the list being skipped by the lookups. The list returned by `getActiveConfigurations` being independent of the response's own list. `toString` returning the same text before and after the queries.

@@ -4,7 +4,9 @@
  * addConfiguration appends ParserConfigurationElement items one at a time, while
  * setConfigurationList replaces the whole list. toString walks the list to name each element and
  * flag the active ones. Message number 4228 matches GetParserConfigurationListRequest, and the
- * type is RESPONSE.
+ * type is RESPONSE. Callers can also count the configurations, look one up by name (exactly or
+ * ignoring case), remove one by name, and ask for the active ones without walking the list
+ * themselves. A null list behaves as an empty one for all of these.
  */
 namespace com.telnenix.beans.quote
 {
@@ -40,12 +42,36 @@
 		[Signature("Ljava/util/ArrayList<Lcom/telnenix/beans/quote/ParserConfigurationElement;>;")]
 		private ArrayList configurationList;
 		
+		// Returns the position of the first element whose name equals the given name, or -1 when
+		// there is none. A null list counts as empty, null elements are skipped, and a null name
+		// matches only an element whose name is null. Names are compared ordinally, either
+		// exactly or ignoring case.
+		private int indexOfConfiguration(string name, bool ignoreCase)
+		{
+			if (configurationList == null)
+			{
+				return -1;
+			}
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			int num = 0;
+			while (num < configurationList.size())
+			{
+				ParserConfigurationElement parserConfigurationElement = (ParserConfigurationElement)configurationList.get(num);
+				if (parserConfigurationElement != null && string.Equals(parserConfigurationElement.getName(), name, comparison))
+				{
+					return num;
+				}
+				num++;
+			}
+			return -1;
+		}
+		
 		[Signature("(Ljava/util/ArrayList<Lcom/telnenix/beans/quote/ParserConfigurationElement;>;)V")]
 		public virtual void setConfigurationList(ArrayList configurationList)
 		{
 			// Stores the caller's list itself, so later changes by the caller show up here, and
-			// addConfiguration adds to the caller's list. Null is accepted, and toString then
-			// prints null for the list.
+			// addConfiguration and removeConfiguration change the caller's list. Null is accepted;
+			// toString then prints null for the list and the lookup methods treat it as empty.
 			this.configurationList = configurationList;
 		}
 		
@@ -86,6 +112,12 @@
 			return configurationList;
 		}
 		
+		// Number of entries in the list, counting null entries; 0 when the list is null.
+		public virtual int getConfigurationCount()
+		{
+			return (configurationList != null) ? configurationList.size() : 0;
+		}
+		
 		[LineNumberTable(new byte[] { 4, 109 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addConfiguration(ParserConfigurationElement configuration)
@@ -95,6 +127,29 @@
 			configurationList.add(configuration);
 		}
 		
+		// Returns the first configuration with exactly this name, or null when there is none.
+		public virtual ParserConfigurationElement findConfiguration(string name)
+		{
+			return findConfiguration(name, false);
+		}
+		
+		// Returns the first configuration whose name matches, ignoring case when asked to, or
+		// null when there is none.
+		public virtual ParserConfigurationElement findConfiguration(string name, bool ignoreCase)
+		{
+			int num = indexOfConfiguration(name, ignoreCase);
+			if (num < 0)
+			{
+				return null;
+			}
+			return (ParserConfigurationElement)configurationList.get(num);
+		}
+		
+		public virtual bool hasConfiguration(string name)
+		{
+			return indexOfConfiguration(name, false) >= 0;
+		}
+		
 		public virtual int getServiceId()
 		{
 			return serviceId;
@@ -113,6 +168,20 @@
 		public virtual void setBrokerKey(int brokerKey)
 		{
 			this.brokerKey = brokerKey;
+		}
+		
+		// Removes the first configuration with exactly this name and returns true, or returns
+		// false when there is none. Only the first of several equally named entries goes. After
+		// setConfigurationList this changes the caller's list as well.
+		public virtual bool removeConfiguration(string name)
+		{
+			int num = indexOfConfiguration(name, false);
+			if (num < 0)
+			{
+				return false;
+			}
+			configurationList.remove(num);
+			return true;
 		}
 		
 		public virtual int getMessageId()
@@ -125,6 +194,35 @@
 		public virtual Cerealizable.MessageType getMessageType()
 		{
 			return Cerealizable.MessageType.RESPONSE;
+		}
+		
+		// Returns a new list holding the active configurations in list order. It is empty, never
+		// null, when the list is null or nothing is active, and changing it leaves this response
+		// unchanged.
+		[Signature("()Ljava/util/ArrayList<Lcom/telnenix/beans/quote/ParserConfigurationElement;>;")]
+		public virtual ArrayList getActiveConfigurations()
+		{
+			ArrayList activeConfigurations = new ArrayList();
+			if (configurationList == null)
+			{
+				return activeConfigurations;
+			}
+			int num = 0;
+			while (num < configurationList.size())
+			{
+				ParserConfigurationElement parserConfigurationElement = (ParserConfigurationElement)configurationList.get(num);
+				if (parserConfigurationElement != null && parserConfigurationElement.isActive())
+				{
+					activeConfigurations.add(parserConfigurationElement);
+				}
+				num++;
+			}
+			return activeConfigurations;
+		}
+		
+		public virtual bool hasActiveConfiguration()
+		{
+			return getActiveConfigurations().size() > 0;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
